When a player submits the clan form with only one emblem part chosen, the message still asks them to set both the background and the symbol. It should name just the part that is missing, so they know what is left to pick. If neither is chosen, the current wording should stay.

In OnCreate, a single condition covers three situations: MainIconId is 0, BgIconId is 0, or both are. All three open the same OK window, whose text says the emblem is not finished and asks for background and symbol together. A player who has already picked a background is told to set it again, and may reasonably think the first choice was lost. The check already reads both ids, so the information exists and is simply not passed on.

I leave the condition alone, because it decides correctly when to stop the form, and change only where the text comes from. A small private method, GetEmblemIncompleteMessage, reads the same preview and returns the wording. Splitting the condition into separate branches, each with its own window call, would repeat the empty callback three times for what is only a difference in text. BgIconId is the background, so MainIconId is the symbol, which matches the comment above the check about both having to be non-zero.

Take MainIconId 0 with BgIconId 5. Today the second line of the message is "背景、シンボル両方設定してください。"; with the new method it is "シンボルを設定してください。". With MainIconId 3 and BgIconId 0, the same old line becomes "背景を設定してください。". With both at 0, neither early return applies and the existing text comes back unchanged. The first line, saying the setup is incomplete, is the same in every case.

The method has no answer for a complete emblem: with both ids non-zero it would ask for a background. That is harmless while its only call sits inside the check, but I want its comment to state that condition. It is private, so nothing outside the class can come to depend on it. A test should pin the three incomplete combinations to their exact texts, and confirm that having both ids set still opens no emblem message.

@@ -159,7 +159,7 @@
 			// background and the symbol must be non-zero.
 			if( this.createEmblemWindow.GetComponent<ClanEmblemPreviewManager>().MainIconId==0 || this.createEmblemWindow.GetComponent<ClanEmblemPreviewManager>().BgIconId==0 ){
 				
-				this.OpenCommonWindowOk( "エンブレムの設定が完了していません。\n背景、シンボル両方設定してください。",
+				this.OpenCommonWindowOk( this.GetEmblemIncompleteMessage(),
 				                         () =>
 				                         {
 											
@@ -202,6 +202,25 @@
 		}
 
 
+		/// <summary>
+		/// Names the emblem part that still has to be picked. Call this only when at least one of
+		/// the preview's ids is 0.
+		/// </summary>
+		private string GetEmblemIncompleteMessage()
+		{
+			ClanEmblemPreviewManager preview = this.createEmblemWindow.GetComponent<ClanEmblemPreviewManager>();
+
+			if( preview.MainIconId != 0 )
+			{
+				return "エンブレムの設定が完了していません。\n背景を設定してください。";
+			}
+			if( preview.BgIconId != 0 )
+			{
+				return "エンブレムの設定が完了していません。\nシンボルを設定してください。";
+			}
+			return "エンブレムの設定が完了していません。\n背景、シンボル両方設定してください。";
+		}
+
 		protected void FailedReceiveEmblemList()
 		{
 			Debug.Log ("ConectFailed");
